Each step prompt in this experiment appears once, when the student reaches that step. A student who dismisses it too early, or forgets it halfway through, has no way to read it again short of restarting the experiment and losing all progress. Please let the student bring back the prompt for the step they are on, from the first step through the last, at any time and without affecting the experiment. Pressing H should do this by default, the key should be changeable per scene in the Inspector, and a scene button should be able to trigger the same thing.

Start shows the first prompt by passing two languagesDic lookups straight to ShowMessage, and nothing keeps those two texts afterwards. The later prompts follow istate, whose own comment says it is 0 before the step 2 prompt, then 1, 2 and 3 after each later one, and that it only moves forward. So each prompt belongs to a transition that happens once. If the student closes the panel or overlooks it, the scene still knows which step is current but offers no way to say so again.

What is missing is therefore a way to read the state, not more state. The step is already in istate, and the texts for steps 2 to 5 already sit in strStep2 to strStep5 and strBuZhou2 to strBuZhou5. Only step 1 lacks fields, because its texts go directly into the call. I give it strStep1 and strBuZhou1, fill them in Start from the same two keys, and show the opening prompt from them, so the student sees the same first message as today.

The alternative is to record the last texts at every ShowMessage call and replay them. That would touch every place that shows a prompt, and a prompt added later without the recording would silently leave a stale one to replay. Picking the text from istate in a single method keeps the existing prompt calls alone and puts the whole mapping in one spot. The cost is that a new step needs a new case there, which I find easier to notice than a forgotten assignment.

Step 5 is the awkward one, since the istate comment stops at 3 and gives it no value. Its sign is that gmeBoLiPian has become a child of gmeShaoBei, so the method tests that parent first and returns the step 5 texts whatever istate holds. I compare against gmeShaoBei.transform rather than just checking for a non-null parent, so that some other parent would not be mistaken for the last step. I prefer this to a fourth istate value, because other checks in Update probably compare istate with exact numbers and I don't want to disturb them.

For the trigger, I read the key with Input.GetKeyDown, so holding it down gives one prompt and not one per frame. The key is a public KeyCode field set to H, so a scene already saved without that field picks up the default, and a scene where H clashes with another shortcut can choose a different one. The method is public and takes no arguments, which is what a UI button needs for its click event, just as CXSY can be wired.

The key check goes in Update right after JiaoTouCtr, before the step checks. If a step happens to advance in the same frame as the key press, its new prompt is shown after the repeated one, so the student should end up with the newer text. Putting it at the end of Update would be less safe, because any early return above it would swallow the key press. The repeat only reads istate and the parent, so it changes no amounts, speeds or links.

Take a student still on the first step, with istate at 0, who presses H. Under the present lines nothing in Update looks at the key and nothing appears. With the new lines the default case shows strStep1 with strBuZhou1, the same pair Start displayed. With istate at 2 and gmeBoLiPian not yet a child of gmeShaoBei, the same key shows strStep3 with strBuZhou3 and leaves istate at 2. Once the parent is gmeShaoBei, it shows strStep5 with strBuZhou5.

A test should pin the mapping: values 0 to 3 give steps 1 to 4, and the parent check wins over all of them. It should also confirm that istate is unchanged by a repeat and that the opening message in Start still carries the same two texts. One thing still has to be checked by hand: calling ShowMessage while its panel is already open probably just refreshes the text, but I want to see that it neither stacks nor flickers.

@@ -33,7 +33,7 @@
     LabObjectChem labBoLiPian;
     /// <summary>
     /// Step progress: 0 before the step 2 prompt, then 1, 2 and 3 after each later prompt; it only
-    /// moves forward.
+    /// moves forward. ShowCurrentTiShi reads it to pick the prompt to repeat.
     /// </summary>
     int istate = 0;
     float timer = 0f;
@@ -56,12 +56,18 @@
 
     public GameObject gmeYouMa;
     public GameObject buttonCXSY;
+    /// <summary>
+    /// Key that shows the prompt of the current step again.
+    /// </summary>
+    public KeyCode keyTiShi = KeyCode.H;
 
     string strHint;
+    string strStep1;
     string strStep2;
     string strStep3;
     string strStep4;
     string strStep5;
+    string strBuZhou1;
     string strBuZhou2;
     string strBuZhou3;
     string strBuZhou4;
@@ -164,8 +170,9 @@
 
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["chm_study_TiShi_Restart"];
         
-        _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["chm_study_042_TiShi_Step1"],
-            Lab3D.languagesDic["chm_study_042_TiShi_Buzhou1"]);
+        strStep1 = Lab3D.languagesDic["chm_study_042_TiShi_Step1"];
+        strBuZhou1 = Lab3D.languagesDic["chm_study_042_TiShi_Buzhou1"];
+        _MessageTiShi_S._instance.ShowMessage(strStep1, strBuZhou1);
     }
 
     // Update is called once per frame
@@ -176,6 +183,12 @@
         YanMoTest();
         jiaoBanTest();
         JiaoTouCtr();
+
+        // Runs before the step checks, so a prompt for a step reached this frame is shown last.
+        if (Input.GetKeyDown(keyTiShi))
+        {
+            ShowCurrentTiShi();
+        }
 
         // GetYPIndex returns -1 when the substance is absent, so each lookup is guarded before
         // indexing yp_zhiliang or yp_mol.
@@ -325,6 +338,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the prompt of the current step again without changing any progress. Can also be
+    /// wired to a button.
+    /// </summary>
+    public void ShowCurrentTiShi()
+    {
+        // Step 5 has no istate value of its own; it begins when gmeBoLiPian is parented to
+        // gmeShaoBei.
+        if (gmeBoLiPian.transform.parent == gmeShaoBei.transform)
+        {
+            _MessageTiShi_S._instance.ShowMessage(strStep5, strBuZhou5);
+            return;
+        }
+        switch (istate)
+        {
+            case 1:
+                _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
+                break;
+            case 2:
+                _MessageTiShi_S._instance.ShowMessage(strStep3, strBuZhou3);
+                break;
+            case 3:
+                _MessageTiShi_S._instance.ShowMessage(strStep4, strBuZhou4);
+                break;
+            default:
+                _MessageTiShi_S._instance.ShowMessage(strStep1, strBuZhou1);
+                break;
+        }
+    }
+
     public void CXSY()
     {
         // Clears links and resets Lab3D state before reloading the scene named in Start.
